The enemy drone only ever moves vertically. It appears one unit inside the left or right bound and stays on that side for its whole life. A player on the other side of the level can simply ignore it, and there is no way to make it sweep across the screen.

I want an optional horizontal patrol. The drone should drift toward the far bound at a configurable speed and pause briefly at each end before turning back. It should hold still while its camera flash is lit, so the flash still reads as a warning. With the option left at its default, drones must behave exactly as they do today.

In Start, the drone flips a coin with Random.Range(0, 2). It then places itself at either boundsRight - 1 or boundsLeft + 1 from the GameSystem. The right-hand spawn is rotated to Euler(0, 45, 0) and the left-hand spawn to Euler(0, 0, 0). After that, nothing ever writes the x coordinate again. While isMoving is set, MoveCheck rebuilds the position each frame from transform.position.x, a new y and transform.position.z. The drone therefore hovers at its spawn column and only climbs or drops toward the player's height plus 3. That is the gap: the drone's threat depends entirely on which side it happened to pick.

The natural place for horizontal motion is a third small state machine beside MoveCheck and CameraCheck. Update already runs those two independently while isAlive is true. A PatrolCheck called right after MoveCheck keeps the same shape. Because both methods read the current transform and replace only their own axis, they compose without either one overwriting the other. MoveCheck keeps x and z and writes y; the patrol keeps y and z and writes x.

The behaviour is opt-in through two public fields, patrolSpeed in units per second and patrolPause in seconds. They are public like droneHealth and smokeHealth, so they can be set on the prefab. patrolSpeed defaults to 0, and at 0 PatrolCheck returns immediately. Existing scenes keep exactly the present behaviour. The scene setup builds the drone prefab and only assigns smokeEffect and explodeEffect, so it never touches the new fields. The job test that waits for one DroneController to exist is unaffected. patrolPause defaults to 1 second, which only matters once the speed is raised.

The patrol bounds are the same values Start already uses for spawning: boundsLeft + 1 and boundsRight - 1. I am storing them in patrolMinX and patrolMaxX once in Start, instead of looking up GameSystem every frame. That also lets the spawn code use the stored values. In the process I am collapsing the two FindObjectOfType<GameSystem>() calls in Start into one local. The Random.Range call and its order are untouched, so spawn-side randomness is the same as before.

The spawn side also decides the first patrol direction. A drone spawned at the right edge heads left, and one at the left edge heads right. So the far bound is always the first target. The existing rotations already pair right-side spawns with 45 degrees and left-side spawns with 0 degrees. I keep that mapping: heading left means Euler(0, 45, 0), heading right means Euler(0, 0, 0). I put it in a small SetFacing method that Start and the turn-around both call, so the two rotations live in one place rather than being copied.

The horizontal step uses plain patrolSpeed rather than the three-tier easing MoveCheck applies near its target. The vertical easing exists so the drone settles onto a height. The patrol instead has an explicit pause at each end, which gives the same "settling" read without a second easing table. The step is clamped with Mathf.Min toward patrolMaxX and Mathf.Max toward patrolMinX. A large deltaTime therefore can never carry the drone past a bound. This differs from MoveCheck, which tests after moving and can overshoot moveY slightly. For a vertical target that is harmless, but for a wall-adjacent bound the drone should not poke through.

Arrival is detected by moveToX reaching the bound in the direction of travel. Thanks to the clamp, the equality case is hit exactly. At that point patrolTurning is set and patrolTime reset to 0. While turning, patrolTime accumulates, and once it exceeds patrolPause the direction flips and SetFacing runs. The structure mirrors the isMoving / moveTime pair in MoveCheck, which keeps the file readable.

Holding still during the flash is a deliberate link between the machines. CameraCheck sets flashStart when the 2-second wait completes, then flips to flashStop once the light reaches 100. flashStop clears when the light returns to 0. While either flag is true, PatrolCheck returns before moving or counting the pause. The drone therefore stops at the point where it flashes, and the pause timer does not run down behind the flash. The vertical motion keeps running, since it is driven by MoveCheck and I am not changing that.

One edge case is a level where boundsRight - 1 is not greater than boundsLeft + 1. There, patrolMaxX <= patrolMinX, and the arrival check would fire every frame and flip direction forever after each pause. I guard against this at the top of PatrolCheck, together with the zero-speed check, so such a level simply gets a stationary drone as today. A negative patrolSpeed is treated like zero, since the same `<= 0.0f` test catches it.

Death needs nothing new. OnTriggerEnter sets isAlive to false when droneHealth drops to 0 or below. Update only calls the state machines inside `if(isAlive)`, so the patrol stops with everything else. The chunks are then scattered by explodeObjects around transform.position, wherever the drone happens to be. The hit handling, the smoke at smokeHealth and the bonus score are untouched.

Here is an example. Take a level with boundsLeft 0 and boundsRight 20, where the coin picks the right side. Today the drone sits at x = 19 with rotation 45 for its whole life, whatever the settings. With patrolSpeed 4 and a 0.02-second frame, the first patrol step takes x from 19 to 18.92. Barring flashes, it reaches x = 1 after about 4.5 seconds of travel. It waits a little over 1 second there, turns to rotation 0, and heads back toward 19. With patrolSpeed left at 0, the same drone stays at 19 exactly as now.

For a second example, suppose the drone is mid-sweep at x = 10 heading right when CameraCheck's wait elapses. During the 0.1-second ramp up and the 0.1-second ramp down, x stays at 10 while y may keep easing toward the target height. Once flashStop clears, x resumes growing at patrolSpeed per second.

The header comment describes the drone as starting inside a side bound and running two state machines. That sentence becomes incomplete, so I am extending it to mention the optional patrol. The new fields get a summary in the same style as the existing flash and health summaries.

A test should pin down three things. With the default speed, the drone's x never changes from its spawn value. With a positive speed, x stays within [boundsLeft + 1, boundsRight - 1] and eventually reaches the far bound and comes back. While the light intensity is above 0 during a flash, x does not change between frames.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy drone that starts one unit inside a randomly chosen side bound. It repeatedly
  * climbs or drops toward three units above the player, and it fires a camera flash when the player
- * is near in height. While the drone is alive, Update drives two independent state machines,
- * MoveCheck and CameraCheck. Player trigger contacts lower droneHealth and add smoke at
+ * is near in height. While the drone is alive, Update drives independent state machines,
+ * MoveCheck and CameraCheck, plus PatrolCheck, which optionally sweeps the drone back and forth
+ * between the side bounds when patrolSpeed is above zero. Player trigger contacts lower droneHealth and add smoke at
  * smokeHealth. At zero they award bonus score, clear GameSystem.droneSpawned and turn the first
  * child's parts into physics chunks scattered by an explosion force.
  */
@@ -27,6 +28,19 @@
 	private float moveY;
 	private bool moveUp;
 
+	/// <summary>
+	/// Horizontal patrol speed in units per second. At 0 (the default) the drone stays on the side
+	/// it spawned on. Above 0 it drifts toward the far bound, waits patrolPause seconds at each
+	/// end, then turns around. It holds its horizontal position while the camera flash is lit.
+	/// </summary>
+	public float patrolSpeed = 0.0f;
+	public float patrolPause = 1.0f;
+	private float patrolTime;
+	private bool patrolRight;
+	private bool patrolTurning = false;
+	private float patrolMinX;
+	private float patrolMaxX;
+
 	private bool collided = false;
 
 	private Animator animator;
@@ -53,14 +67,20 @@
 
 		player = GameObject.Find("Skeleton");
 
+		// Patrol bounds, one unit inside each side
+		GameSystem game = FindObjectOfType<GameSystem>();
+		patrolMinX = game.boundsLeft + 1;
+		patrolMaxX = game.boundsRight - 1;
+
 		// Direction
 		if(Random.Range(0, 2) > 0) {
-			transform.position = new Vector3(FindObjectOfType<GameSystem>().boundsRight - 1, transform.position.y, transform.position.z);
-			transform.rotation = Quaternion.Euler(0, 45, 0);
+			transform.position = new Vector3(patrolMaxX, transform.position.y, transform.position.z);
+			patrolRight = false;
 		} else {
-			transform.position = new Vector3(FindObjectOfType<GameSystem>().boundsLeft + 1, transform.position.y, transform.position.z);
-			transform.rotation = Quaternion.Euler(0, 0, 0);
-		}
+			transform.position = new Vector3(patrolMinX, transform.position.y, transform.position.z);
+			patrolRight = true;
+		}
+		SetFacing();
 
 		// Animator
 		animator = GetComponentInChildren<Animator>();
@@ -83,6 +103,7 @@
 
 			CameraCheck();
 			MoveCheck();
+			PatrolCheck();
 
 			// Stop hit animation if player hasn't called again
 			if(!collided) {
@@ -141,6 +162,58 @@
 		}
 	}
 
+	private void PatrolCheck () {
+		// Patrol off, or no room between the bounds
+		if(patrolSpeed <= 0.0f || patrolMaxX <= patrolMinX) {
+			return;
+		}
+
+		// Hold still while the flash is lit so it reads from a fixed spot
+		if(flashStart || flashStop) {
+			return;
+		}
+
+		// Waiting at an end before turning
+		if(patrolTurning) {
+			patrolTime += Time.deltaTime;
+			if(patrolTime > patrolPause) {
+				patrolTurning = false;
+				patrolRight = !patrolRight;
+				SetFacing();
+			}
+			return;
+		}
+
+		// Move, never past a bound
+		float x = transform.position.x;
+		float moveToX;
+		if(patrolRight) {
+			moveToX = Mathf.Min(x + (patrolSpeed * Time.deltaTime), patrolMaxX);
+		} else {
+			moveToX = Mathf.Max(x - (patrolSpeed * Time.deltaTime), patrolMinX);
+		}
+
+		transform.position = new Vector3(moveToX, transform.position.y, transform.position.z);
+
+		// Reached an end
+		if((patrolRight && moveToX >= patrolMaxX) || (!patrolRight && moveToX <= patrolMinX)) {
+			patrolTurning = true;
+			patrolTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Faces the drone along its patrol direction: 0 degrees when heading right, 45 degrees when
+	/// heading left, matching the left and right spawn rotations.
+	/// </summary>
+	private void SetFacing () {
+		if(patrolRight) {
+			transform.rotation = Quaternion.Euler(0, 0, 0);
+		} else {
+			transform.rotation = Quaternion.Euler(0, 45, 0);
+		}
+	}
+
 	private void CameraCheck () {
 		// Turn up light
 		if(flashStart) {
